While the secondary connection is down, the dispatcher waits a fixed 10 seconds after every failed reconnect attempt, however long the outage lasts. An adapter that stays unreachable for hours is therefore tried at the same pace all day. Let whoever creates the dispatcher set an upper limit for that wait: it should start at 10 seconds, double after each failed attempt and stop growing at the limit. Each new run of reconnect attempts starts at 10 seconds again. Refuse a limit below 10 seconds or too long to wait for. Without a limit, the pace stays as it is today.

The reconnect loop runs until an attempt succeeds or the dispatcher is disposed. After a failed attempt it awaits `Task.Delay(TimeSpan.FromSeconds(10), _disposeCancellation.Token)` and goes round again. The 10 seconds is a literal inside the loop, so nothing about the length of the outage affects it, and the constructor takes only a server, so whoever creates the dispatcher has no say in it either.

That pace suits a short drop, where coming back quickly matters. It suits a long one badly. If every attempt fails immediately, a 10 second wait means roughly 360 attempts an hour against an address that is probably just as dead as it was an hour earlier. Each attempt may itself last up to 10 seconds according to the comment in the loop, so the real figure can be lower, but it never falls as the outage goes on.

What I want is a wait that starts where it is now and grows while failures continue. Doubling is the simplest rule that keeps early retries frequent and makes later ones rare. Growth needs a ceiling, and the ceiling is the one number that depends on the installation: somebody with a flaky link will want a minute, somebody with a cable that is unplugged for weeks may accept much more. So the ceiling becomes the option, while the starting wait and the factor stay fixed.

The plainer alternative is to make the fixed wait itself configurable. I decide against it because it forces one number to serve both cases: a long wait makes a two-second glitch expensive, and a short one leaves the long outage as it is. Growing the wait for everybody is also wrong, since it would slow down recovery for existing users who never asked for that. Recovery can lag by up to the limit after the adapter returns, and that trade should be chosen deliberately.

Compatibility then follows from the default. The existing one-argument constructor stays and passes `InitialReconnectDelay` as the limit. With that limit, the first wait is 10 seconds, doubling gives 20, 20 is above 10, and the result is 10 again. Every later wait is the same, so the present pace is preserved by the same code path and needs no special flag. I prefer a second constructor to an optional parameter because the one-argument signature remains exactly as it is.

With a limit of one minute the waits are 10, 20, 40, 60 and then 60 for as long as the outage lasts, where today they are 10, 10, 10, 10 and so on. A limit that is not a doubling of 10 works as well: 45 seconds gives 10, 20, 40 and then 45, because the doubled value of 80 is cut to the limit and not thrown away.

The current wait lives in a local variable of `TryReconnect`, not in a field. Each run of the loop therefore begins at 10 seconds, and a success needs no reset code, since the loop breaks out and the variable goes with it. It also avoids any question of sharing between threads. The consequence is that a link that connects and drops over and over is not slowed down, because every drop begins a fresh run. That is how it behaves now, and I leave it so: the option is about outages that last, not about flapping.

The limit needs checking at both ends. Below 10 seconds it would contradict the starting wait, and the first wait would already exceed it. At the top, `Task.Delay` with a `TimeSpan` is only guaranteed up to `int.MaxValue` milliseconds, a little under 25 days. A larger value could throw inside the loop, where only `OperationCanceledException` is caught, and reconnecting would end silently after some number of failures. An `ArgumentOutOfRangeException` from the constructor is far easier to notice. The null check on the server stays first, so a null server still gives `ArgumentNullException`.

Bounding the limit also makes the arithmetic safe, since a wait that never exceeds 25 days cannot overflow a `TimeSpan` when added to itself. I add the value to itself because multiplying a `TimeSpan` is not available on every framework version. The growth happens right after the awaited delay, inside the same `try`, so cancellation skips it and the loop condition ends the run as before. The opening comment of the file describes the reconnect loop, so it should mention the growing wait too.

A test should pin down the sequence of waits for a limit of a minute, for one such as 45 seconds, and for the one-argument constructor, where it must stay at 10. It should also check that a run after a successful reconnect starts at 10 seconds again. For the constructor, exactly 10 seconds and exactly `int.MaxValue` milliseconds must be accepted, and one millisecond outside either end must be refused.

@@ -5,7 +5,8 @@
  * are remembered, so a side gets a request only when its channel list changes, and the full filter
  * can be re-applied after the secondary drops or returns. A background loop queries network
  * statistics over the secondary every 10 seconds, and a single reconnect loop retries a dropped
- * secondary until it succeeds or Dispose cancels it.
+ * secondary until it succeeds or Dispose cancels it. The wait between failed attempts starts at
+ * 10 seconds and doubles up to a limit given to the constructor; by default it does not grow.
  */
 using JetBrains.Annotations;
 using TelreRex.Messaging;
@@ -30,6 +31,19 @@
         private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
         private readonly object _syncRoot = new object();
         /// <summary>
+        /// The wait after the first failed attempt of a reconnect loop, and the smallest limit
+        /// that can be set.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The largest limit that can be set. Task.Delay is not sure to accept a longer wait.
+        /// </summary>
+        private static readonly TimeSpan LongestReconnectDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// The wait between failed reconnect attempts stops growing at this value.
+        /// </summary>
+        private readonly TimeSpan _maxReconnectDelay;
+        /// <summary>
         /// This is set to 1 while a reconnect loop runs, so TryReconnectSecondConnection starts at
         /// most one loop.
         /// </summary>
@@ -49,8 +63,29 @@
         /// <param name="server">Сервер.</param>
         /// <exception cref="ArgumentNullException"><paramref name="server"/> - <see langword="null"/></exception>
         public DoubleAdapterRequestDispatcher([NotNull] TelreRexServer server)
+            : this(server, InitialReconnectDelay)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует объект <see cref="DoubleAdapterRequestDispatcher"/> с ограничением паузы
+        /// между попытками переподключения.
+        /// </summary>
+        /// <param name="server">Сервер.</param>
+        /// <param name="maxReconnectDelay">Наибольшая пауза между неудачными попытками
+        /// переподключения. Пауза начинается с 10 секунд и удваивается до этого значения.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="server"/> - <see langword="null"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxReconnectDelay"/> меньше
+        /// 10 секунд или больше <see cref="int.MaxValue"/> миллисекунд.</exception>
+        public DoubleAdapterRequestDispatcher([NotNull] TelreRexServer server, TimeSpan maxReconnectDelay)
         {
             Server = server ?? throw new ArgumentNullException(nameof(server));
+            if (maxReconnectDelay < InitialReconnectDelay || maxReconnectDelay > LongestReconnectDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay));
+            }
+
+            _maxReconnectDelay = maxReconnectDelay;
             // These start with no channels, so the first filter that has channels differs from
             // them and is sent.
             _oldFilter = CreateEmptyRealtimeFilter();
@@ -268,6 +303,13 @@
             return true;
         }
 
+        private TimeSpan GetNextReconnectDelay(TimeSpan currentDelay)
+        {
+            // The limit is far below half of TimeSpan.MaxValue, so the sum cannot overflow.
+            TimeSpan doubledDelay = currentDelay + currentDelay;
+            return doubledDelay < _maxReconnectDelay ? doubledDelay : _maxReconnectDelay;
+        }
+
         private void TryReconnectSecondConnection()
         {
             // Only the caller that turns the flag from 0 to 1 starts a loop; any other caller
@@ -279,6 +321,8 @@
 
             async Task TryReconnect()
             {
+                // This is local, so every new loop starts again from the shortest wait.
+                TimeSpan reconnectDelay = InitialReconnectDelay;
                 while (!_disposeCancellation.IsCancellationRequested)
                 {
                     // Each attempt ends after 10 seconds or on Dispose, whichever comes first.
@@ -303,7 +347,8 @@
 
                     try
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(10), _disposeCancellation.Token);
+                        await Task.Delay(reconnectDelay, _disposeCancellation.Token);
+                        reconnectDelay = GetNextReconnectDelay(reconnectDelay);
                     }
                     catch (OperationCanceledException)
                     {
